The construction site converter is harder to read than its small job warrants. On reading, the rule that an absent type or index counts as 0 is spelled out twice, so the two can drift apart. On writing, the attributes go through a temporary array, and the UsedIn text is built in a nested one-line expression. Please simplify both directions so that each rule is stated once and the element's layout is clear at a glance. The XML, the entities read back and any exceptions must stay exactly the same.

ToObject creates an empty ConstructionSiteEntity, assigns four members one after another and returns it. Two of those assignments carry the same expression: cast the attribute to int?, then fall back to 0. A comment above them explains the fallback for both, and the same comment also covers path, which follows a different rule. Anyone who changes how a missing number is treated has to find and alter both expressions, and nothing in the code ties them together.

ToXml has a different awkwardness. It fills an object array called args only to hand it to the XElement constructor on the next line, although that constructor accepts the attributes directly. The last entry also packs the delimiter conversion, the Select, the ToArray and the string.Join into one argument, so the only attribute that needs real formatting is the hardest one to read.

I want one small helper for the numeric fallback, ReadInt, which takes the element and the attribute name. With the rule in one place, ToObject can become a single object initializer, and the comment about path can sit directly on the path line. ReadInt can be static because the name is passed in and it needs nothing from the instance. A more general helper with a caller-supplied default would be more than this needs, since both numbers fall back to 0. I also leave path out of it: its string cast yields null for an absent attribute, and folding that into a shared fallback would change what comes back.

For writing, I pass the four attributes straight to XElement and move the list text into FormatUsedIn. That one has to be an instance method, because it uses NameDelimiter, and the delimiter must remain the one ToObject passes to XmlFormat.Split on the same instance. I take IEnumerable<int> as its parameter, which needs System.Collections.Generic. The member is assigned from Split<int> and already supports Select, so its elements are ints and the wider parameter type accepts it whether it is an array or a list. I keep the Select and ToArray steps instead of relying on a newer string.Join overload, since the target framework is probably an older one and there is no gain in finding out.

Take an element with type="2", path="a/b", UsedIn="3,7" and no index, and a comma as the delimiter. Today the type expression gives 2 and is cast to ConstructionElementType, the index expression gives 0, path is "a/b", and the list text goes to Split. With ReadInt the calls return 2 and 0, and the other two expressions are unchanged. In the other direction, a usedIn of 3 and 7 is joined to "3,7" both before and after, and an empty one still gives an empty attribute value.

The failure cases need the same care. A type attribute that is present but not a number still throws from the int? cast; only absence means 0. A null path still makes the XAttribute constructor throw, and it does so before usedIn is touched, because the arguments are evaluated in the order the array entries were. A null usedIn still fails inside Select. Attribute order stays path, type, index, UsedIn, so saved files do not change. ConstructionSiteEntityXFile takes the converter through Default, and neither public method changes its signature, so it needs no adjustment.

Tests should pin the results and not the helpers. One should read an element without type and index and expect 0 for both and null for an absent path. Another should write an entity with usedIn 3 and 7 and compare the attributes, including their order, with the expected element. A third should set a different NameDelimiter, write and read back on the same instance, and expect the same numbers, which guards the link between FormatUsedIn and the split.

@@ -5,6 +5,7 @@
  */
 using CityBuilder.Buildings.Wrappers;
 using Brineria.Xml;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,26 +35,37 @@
         public static ConstructionSiteEntityXml Default { get { return mono ?? (mono = new ConstructionSiteEntityXml()); } }
         public override ConstructionSiteEntity ToObject(XElement xml)
         {
-
-            var entity = new ConstructionSiteEntity();
-            // A missing type or index attribute falls back to 0. Path has no fallback and stays
-            // null when the attribute is absent.
-            entity.constructionType = (ConstructionElementType)((int?)xml.Attribute(Type) ?? 0);
-            entity.index = (int?)xml.Attribute(Index) ?? 0;
-            entity.path = (string)xml.Attribute(Path);
-            entity.usedIn = XmlFormat.Split<int>((string)xml.Attribute(UsedIn) ?? string.Empty, NameDelimiter, int.TryParse);
-            return entity;
+            return new ConstructionSiteEntity
+            {
+                constructionType = (ConstructionElementType)ReadInt(xml, Type),
+                index = ReadInt(xml, Index),
+                // Path has no fallback and stays null when the attribute is absent.
+                path = (string)xml.Attribute(Path),
+                usedIn = XmlFormat.Split<int>((string)xml.Attribute(UsedIn) ?? string.Empty, NameDelimiter, int.TryParse),
+            };
+        }
+        /// <summary>
+        /// Reads a whole-number attribute. A missing attribute falls back to 0.
+        /// </summary>
+        private static int ReadInt(XElement xml, XName name)
+        {
+            return (int?)xml.Attribute(name) ?? 0;
         }
         public override XElement ToXml(ConstructionSiteEntity value)
         {
-            var args = new object[]
-            {
-                    new XAttribute(Path,value.path),
-                    new XAttribute(Type,(int)value.constructionType),
-                    new XAttribute(Index,value.index),
-                    new XAttribute(UsedIn,string.Join(NameDelimiter.ToString(), value.usedIn.Select(x => x.ToString()).ToArray())),
-            };
-            return new XElement(XName, args);
+            return new XElement(XName,
+                new XAttribute(Path, value.path),
+                new XAttribute(Type, (int)value.constructionType),
+                new XAttribute(Index, value.index),
+                new XAttribute(UsedIn, FormatUsedIn(value.usedIn)));
+        }
+        /// <summary>
+        /// Joins the values with NameDelimiter, the same delimiter ToObject splits at.
+        /// </summary>
+        private string FormatUsedIn(IEnumerable<int> usedIn)
+        {
+            var items = usedIn.Select(x => x.ToString()).ToArray();
+            return string.Join(NameDelimiter.ToString(), items);
         }
     }
 }
